Linking an extra piece to a ticket item takes several loose steps today: create an empty row, assign the ticket item, assign the piece, then add the row to the ticket item's collection. Forgetting one step leaves the row half-keyed or missing from the collection. Adding the same piece twice only fails when changes are submitted. One call should do the whole link and reject that duplicate at once.

The class has only a parameterless constructor, which leaves both `EntityRef` fields empty and all four key fields at zero. Apart from the four key properties and rows read from the database, a row only gets its key through the association setters. Setting `TicketPeca` copies `tkp_NumeroSerie`, `tkp_NumeroTicket` and `tkp_NumeroItem` into the first three key fields. Setting `Peca` copies `pea_Codigo` into `_tpa_CodigoPecaAdicional`. Neither setter touches the ticket item's `TicketPecaAdicional` collection. The program probably relies on that collection's attach handler, which assigns `entity.TicketPeca = this`, to set the back reference. So a caller has to get several separate steps right. If the piece is never assigned, the fourth key stays 0. If the row is never added to the collection, the ticket item does not see it until the data is reloaded.

I want a second constructor that takes a `TicketPeca` and a `Peca` and does all of this in one place. It chains to `this()` so the reference fields start the same way as they do now. It then assigns both associations through the existing properties, so the key copying stays in one place and is not repeated. Finally it adds the row to `ticketPeca.TicketPecaAdicional`. If the attach handler assigns `TicketPeca` again, it assigns the same object, so that is harmless. I keep the parameterless constructor because LINQ to SQL needs it to build objects from query results. It also keeps current callers compiling.

Because the piece code is the fourth key column, one ticket item may hold each piece code only once. Today a second row for the same piece is only caught by the database as a duplicate key at submit time. The new constructor checks the item's existing rows for a matching `tpa_CodigoPecaAdicional` and throws `InvalidOperationException` before anything is attached. Enumerating the collection may trigger a deferred load for an item read from a DataContext. That load is what makes the check reliable, so I accept it. Null arguments throw `ArgumentNullException`. Without that check, a null would go through the setters without error and leave zero keys, which is exactly the half-keyed row this is meant to prevent.

As an example, take an item with keys 1, 100, 2 that has no extra pieces yet, and a piece with code 55. Today, using the default constructor and forgetting `Peca` gives keys 1, 100, 2, 0, and forgetting the `Add` leaves the row out of the collection. With the new constructor the row gets keys 1, 100, 2, 55 and appears in the item's collection straight away. Calling it again with the same item and piece 55 throws `InvalidOperationException` at once instead of failing on submit.

Tests should check four things: all four key fields and both references after construction, that the row is in the item's collection, the duplicate-piece exception, and that nothing is added to the collection when that exception is thrown. The existing association setters and key properties stay as they are.

@@ -31,6 +31,38 @@
             // loading, the related row is fetched on the first read of the property.
             this._TicketPeca = default(EntityRef<TicketPeca>);
             this._Peca = default(EntityRef<Peca>);
+        }
+
+        /// <summary>
+        /// Creates the extra-piece row for the given ticket item and piece. The four key columns
+        /// are taken from them, and the row is added to the ticket item's collection so that both
+        /// sides agree before changes are submitted.
+        /// </summary>
+        public TicketPecaAdicional(TicketPeca ticketPeca, Peca peca)
+            : this()
+        {
+            if (ticketPeca == null)
+            {
+                throw new ArgumentNullException("ticketPeca");
+            }
+            if (peca == null)
+            {
+                throw new ArgumentNullException("peca");
+            }
+
+            // The piece code is part of the primary key, so a ticket item cannot carry the same
+            // piece twice; report it here rather than as a duplicate key on submit.
+            foreach (TicketPecaAdicional existente in ticketPeca.TicketPecaAdicional)
+            {
+                if (existente.tpa_CodigoPecaAdicional == peca.pea_Codigo)
+                {
+                    throw new InvalidOperationException("The ticket item already has this additional piece.");
+                }
+            }
+
+            this.TicketPeca = ticketPeca;
+            this.Peca = peca;
+            ticketPeca.TicketPecaAdicional.Add(this);
         }
 
         [Column(Storage = "_tpa_NumeroSerie", DbType = "Int NOT NULL", IsPrimaryKey = true)]
